Building a view hangs the whole application when placeholders refer back to a view that is still being built. Say a view holds a placeholder for its own type and key, or two views hold placeholders for each other. The builder then keeps resolving and loading the same views until the process dies of a stack overflow. That cannot be caught or reported, so the application just vanishes with no hint of which views are to blame. Such a cycle should fail with an ordinary catchable exception that names the chain of views involved. Views that legitimately repeat must keep building as they do now. That covers the same view type in sibling placeholders, or at separate, non-nested places.

`Build` registers the type under its key if needed and resolves an instance through `ServiceLocator.Current`. It then hands the instance to `Load`. `Load` configures the control and walks its `Controls`. For every `IControlPlaceholder` it calls `Build(controlPlaceholder.ViewType, controlPlaceholder.Key)` again. Nothing remembers which views are already being built further up the call chain. If a view's placeholder names the same type and key as that view, or any ancestor does, the mutual recursion between `Build` and `Load` never ends.

Take an `OuterView` resolved under "outer" that holds a placeholder whose `ViewType` is `OuterView` and whose `Key` is "outer". Today `Build(typeof(OuterView), "outer")` resolves an instance and loads it. That reaches the placeholder and calls `Build(typeof(OuterView), "outer")` again, and so on without end. The result is a StackOverflowException, which .NET does not let anyone catch. With the change, the second call sees that the pair (`OuterView`, "outer") is still in progress. It throws an InvalidOperationException whose message ends in the chain "…OuterView [outer] -> …OuterView [outer]". A two-view cycle, A under "a" holding B under "b" holding A under "a", reports "A [a] -> B [b] -> A [a]".

I considered detecting this in `Load`, since the walk over `Controls` is where placeholders are found. But `Load` deals with controls, not with the (type, key) pairs that define a registration. Two placeholders can also legitimately produce separate instances of one type. The identity that matters is the pair passed to `Build`, so I track it there. The builder gets a list of the pairs whose `Build` call is still running, outermost first. `Build` checks the list before resolving, appends its pair, and removes the last entry in a `finally`.

The `finally` matters. When the cycle exception unwinds through every enclosing `Build`, each one pops its own entry, so the list ends up empty. The same builder instance stays usable afterwards. The same holds when `Register` or `GetInstance` throws for an unrelated reason. A plain list used as a stack also gives me the order needed for the message. `DescribeCycle` finds where the repeated pair first appears and lists every pair from there down, then repeats the offending pair at the end. Entries above the start of the cycle are left out because they are not part of the loop.

The match compares `Type` by reference and the key with string `==`, so a null key matches only a null key. A null key prints as empty brackets, which is harmless. Any endless recursion must repeat some (type, key) pair, because each placeholder carries a fixed type and key and there are finitely many placeholders. So checking pairs is enough to catch every cycle. Siblings with the same type and key are unaffected: each one's `Build` has finished and popped before the next begins. The same goes for a type that appears at two depths without one enclosing the other.

A caller that calls `Load` directly, without going through `Build`, pushes nothing. A self-referencing view loaded that way gets one extra level before the nested `Build` detects the repeat. It still ends in the catchable exception, which is acceptable. The state is per instance and not synchronised. View building runs on the UI thread, and the builder is probably registered with the container as an ordinary type, so that is fine. The file header comment describes what `Build` does and needs a sentence about the new failure. The call `new ViewBuilder().Build(typeof(OuterView), "outer")` keeps returning the same loaded view when there is no cycle.

A test should build a view whose placeholder points at its own type and key and assert an InvalidOperationException rather than a crash. It should then call `Build` on an acyclic view with the same builder to show the stack was cleared. A third case should cover two sibling placeholders of one type and key, which must both still receive views.

@@ -2,8 +2,10 @@
  * Builds views through the global ServiceLocator and fills nested placeholders. Build registers
  * the type under its key if needed, resolves an instance and loads it. Load walks the control
  * tree, configures each DataContext and fills every placeholder with a view built by Build.
+ * A placeholder that asks for a type and key still being built throws instead of recursing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using CommonServiceLocator;
@@ -14,16 +16,34 @@
 {
     public class ViewBuilder : IViewBuilder
     {
+        // Views whose Build call is still running, outermost first. A view requested again while
+        // its own placeholders are being filled would otherwise recurse until the stack overflows.
+        private readonly List<KeyValuePair<Type, string>> _building = new List<KeyValuePair<Type, string>>();
+
         public object Build(Type type, string key)
         {
-            if (!ServiceLocator.Current.IsTypeRegistered(type, key))
+            if (_building.Exists(e => e.Key == type && e.Value == key))
             {
-                ServiceLocator.Current.Register(type, key);
+                throw new InvalidOperationException(
+                    "Placeholder cycle detected while building views: " + DescribeCycle(type, key));
             }
-            var view = ServiceLocator.Current.GetInstance(type, key);
-            // A resolved value that is not a Control is returned unloaded.
-            Load(view as Control);
-            return view;
+
+            _building.Add(new KeyValuePair<Type, string>(type, key));
+            try
+            {
+                if (!ServiceLocator.Current.IsTypeRegistered(type, key))
+                {
+                    ServiceLocator.Current.Register(type, key);
+                }
+                var view = ServiceLocator.Current.GetInstance(type, key);
+                // A resolved value that is not a Control is returned unloaded.
+                Load(view as Control);
+                return view;
+            }
+            finally
+            {
+                _building.RemoveAt(_building.Count - 1);
+            }
         }
 
         public void Load(object value)
@@ -62,5 +82,17 @@
                 }
             }
         }
+
+        private string DescribeCycle(Type type, string key)
+        {
+            var start = _building.FindIndex(e => e.Key == type && e.Value == key);
+            var parts = new List<string>();
+            for (var i = start; i < _building.Count; i++)
+            {
+                parts.Add(_building[i].Key.FullName + " [" + _building[i].Value + "]");
+            }
+            parts.Add(type.FullName + " [" + key + "]");
+            return string.Join(" -> ", parts.ToArray());
+        }
     }
 }
